Account numbers and IFSC codes on a sweep relation are stored exactly as they arrive. Values read from fixed-width database columns or sent in request bodies can carry leading or trailing spaces. Such values then fail to match when the sweep code compares accounts or builds a transfer. Examples are "001234567890  " against "001234567890", or an IFSC code with a stray leading blank. The own, parent and mapped account numbers and IFSC codes should be held without surrounding whitespace, whoever fills the object. Missing (null) values should stay missing, and names and other text fields should be left as they are.

Today every property on this class is a plain auto-property, so whatever string a caller assigns is kept byte for byte. For most fields that is fine. The account identifiers are different, because other code compares them and hands them on. These are AccountNumber, ParentAccountNumber, IFSCCode, ParentIFSCCode, ChildMappedAccountNumber, ChildMappedAccountIFSCCode and ParentMappedAccountNumber. The object is filled in at least two ways in the program: an object initializer over DataRow values in the account service, and a projection in the Oracle reverse-sweep code. It is probably also filled by name-based JSON binding, which the comment on RefrenceNumber already assumes. None of these paths strips padding, so a value like "001234567890  " from a CHAR column stays padded and no longer equals the same account read elsewhere.

The cause lies in the model rather than in any one caller. The same identifiers are assigned in several places, and fixing each fill site would leave the next new one open. Normalising on assignment in the class puts the rule where every path passes through it, including deserialization, which goes through the setters.

I turn just those seven properties into properties with private backing fields. Each setter passes the value through one small static helper, TrimIdentifier, which returns null for null and value.Trim() otherwise. Getters return the stored value unchanged. I keep each property on one line next to its field so the class still reads as a flat list of members. I considered trimming in the getter instead. That would leave padded data inside the object and cost work on every read, so doing it once on set is simpler. I also considered upper-casing IFSC codes, but that changes content rather than removing noise, and nothing in the class says lower case is wrong, so I leave case alone.

Names such as AcccountName, ParentAcName and the mapped account names are not touched. They are display text, not keys, and internal spacing or deliberate formatting there is not clearly an error. The contact fields (EMAILID, MOBILENUMBER, ACCOUNTADDRESS) also stay as they are. The task is about the values the sweep logic matches on.

Two examples. If AccountNumber is set to "001234567890  ", the current code stores and returns "001234567890  ", and the new code returns "001234567890". If IFSCCode is set to " ABCD0001234", the current code returns " ABCD0001234", and the new code returns "ABCD0001234". A null assigned to ParentMappedAccountNumber reads back as null in both versions, so callers that test for null see no difference.

There are edge cases to settle. A whitespace-only value such as "   " becomes the empty string, not null. I keep that distinction on purpose: the source did supply something, and turning it into null could change how a caller's null check behaves. Trim also removes tabs and line breaks at the ends, which are no more valid in an account number than spaces. Interior characters are never touched, so a value with an embedded space stays as it was and the problem stays visible rather than being hidden.

Property names, types and accessibility do not change. Object initializers, select projections and name-based binding all keep compiling and binding the same keys. The new fields are private, so nothing outside the class sees them. The header comment says the class only holds values, which is no longer quite true, so I reword it to say that account numbers and IFSC codes are trimmed when set. The remark on the notional pool fields still holds, since mapped identifiers stay separate from AccountNumber and IFSCCode.

A test should assign padded values to each of the seven properties and assert that the trimmed form reads back. It should check that null reads back as null and that "   " reads back as "". It should also assign a padded value to AcccountName and ChildMappedAccountName and confirm they come back unchanged, so the scope of the rule is pinned down.

@@ -1,12 +1,23 @@
 /*
  * Describes one sweep relation between a child account and its parent, with balances, sweep
- * settings, status flags and contact details for both sides. It only holds values; how those
+ * settings, status flags and contact details for both sides. It holds values as given, except
+ * that account numbers and IFSC codes are trimmed of surrounding whitespace when set; how those
  * values combine is decided by the code that fills and reads it.
  */
 namespace LMSBankApi.Models
 {
     public class ReverseSweepManagement
     {
+        /// <summary>
+        /// Account numbers and IFSC codes may arrive padded from fixed-width columns or request
+        /// bodies; trimming them keeps comparisons and transfer details exact. Null stays null and
+        /// a whitespace-only value becomes empty.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public int TransactionId { get; set; }
         public int AccountRelationId { get; set; }
         public int AccountId { get; set; }
@@ -39,17 +50,21 @@
         public bool CustomerStatus { get; set; }
         public int AccountIsActive { get; set; }
         public int ParentAccountIsActive { get; set; }
-        public string AccountNumber { get; set; }
-        public string ParentAccountNumber { get; set; }
+        private string _accountNumber;
+        public string AccountNumber { get { return _accountNumber; } set { _accountNumber = TrimIdentifier(value); } }
+        private string _parentAccountNumber;
+        public string ParentAccountNumber { get { return _parentAccountNumber; } set { _parentAccountNumber = TrimIdentifier(value); } }
         public int SweepId { get; set; }
         /// <summary>
         /// RefrenceNumber is bound by this exact spelling under name-based binding such as
         /// Json.NET, so renaming it changes which key fills it.
         /// </summary>
         public string RefrenceNumber { get; set; }
-        public string IFSCCode { get; set; }
+        private string _ifscCode;
+        public string IFSCCode { get { return _ifscCode; } set { _ifscCode = TrimIdentifier(value); } }
         public double TargetBalanceAmount { get; set; }
-        public string ParentIFSCCode { get; set; }
+        private string _parentIfscCode;
+        public string ParentIFSCCode { get { return _parentIfscCode; } set { _parentIfscCode = TrimIdentifier(value); } }
         public string AcccountName { get; set; }
         public string ParentAcName { get; set; }
         public string StructureType { get; set; }
@@ -63,10 +78,13 @@
         /// fields, which are kept apart from AccountNumber and IFSCCode.
         /// </summary>
         public bool IsAccountNotionalPool { get; set; }
-        public string ChildMappedAccountNumber { get; set; }
-        public string ChildMappedAccountIFSCCode { get; set; }
+        private string _childMappedAccountNumber;
+        public string ChildMappedAccountNumber { get { return _childMappedAccountNumber; } set { _childMappedAccountNumber = TrimIdentifier(value); } }
+        private string _childMappedAccountIfscCode;
+        public string ChildMappedAccountIFSCCode { get { return _childMappedAccountIfscCode; } set { _childMappedAccountIfscCode = TrimIdentifier(value); } }
         public bool IsParentAccountNotionalPool { get; set; }
-        public string ParentMappedAccountNumber { get; set; }
+        private string _parentMappedAccountNumber;
+        public string ParentMappedAccountNumber { get { return _parentMappedAccountNumber; } set { _parentMappedAccountNumber = TrimIdentifier(value); } }
         public string ChildMappedAccountName { get; set; }
         public string ParentMappedAccountName { get; set; }
         public string parentsolid { get; set; }
